Template bindings on a service are matched to its properties by name, and a name that matches nothing is silently dropped, both when the bindings are written to the client and when they are read back. A misspelled or wrongly cased name therefore gives a template that never binds, with no hint why. Service authors should be able to opt in, per service, to an InvalidOperationException that identifies the service and lists every unmatched name. When writing, it should also suggest the property if only casing differs. Services that do not opt in must behave as today.

TemplateBindings maps property names of a service to members of the template context. The keys are plain strings, so the compiler cannot check them against the properties. The only place where a key meets a real property is TemplateBindingsConverter, which reflects over the public properties of the owning control and looks for a match. Whatever happens to a wrong key is therefore decided there.

On the write side, the converter calls GetProperty for each key and moves on to the next pair when the result is null. The binding is left out of the output and nothing records that. On the read side, the loop runs over the properties rather than over the incoming keys. An incoming key that belongs to no property is never looked at, so it disappears just as quietly.

Take a service on which someone adds the binding "isTemplate" with the value "flag". The property is called IsTemplate, and GetProperty compares with string.Compare(name, pi.Name, false), so the casing matters and the lookup returns null. Today the written object simply has no entry for it. With "IsTemplate" as the key, the lookup succeeds and the value "flag" is written under the serialized name of that property. One letter decides between a working binding and a missing one.

I do not want to make the comparison itself ignore case. That would change what existing services send, because a key that is dropped today would suddenly appear in the output. It would also do nothing for a real misspelling. Throwing in every case is no better, since a service that carries a stray binding renders today and would stop rendering. So I make the strictness a setting on the service, StrictTemplateBindings, which is false unless somebody sets it.

The setting concerns the server only, so it carries C1Ignore in the same way as IsTemplate next to it. Its purpose is to control the check, and the client has no use for it. Since it is a bool auto-property, a derived service gets false without doing anything. LayoutBase derives from Service, for example, and it simply inherits the setting switched off. A derived class that wants strict names for all its instances can set it in its constructor.

The check itself belongs in the converter, because that is where the matching rule lives. A separate check in the rendering methods of Service would have to repeat the rule, and the two could drift apart. It would also miss any serialization that does not go through those methods. In the converter, CheckKeys uses the same GetProperty call as the write loop, so a key is reported exactly when the loop would have skipped it.

The timing on the write side needs care. At present the object scope is opened first and the properties are fetched afterwards. If the exception came from inside the loop, the scope would already be open and some pairs might already be written. I therefore fetch the properties and run the check before StartObjectScope, so the converter itself writes nothing for a rejected collection. Anything written before the converter was called is of course still there, so callers should treat the whole render as failed.

I want the exception to list all the bad names at once. Stopping at the first one would mean fixing a binding, reloading the page and finding the next. CheckKeys therefore goes through the whole dictionary, collects the unmatched keys and only then hands them over. For a key that matches some property when case is ignored, it adds a suggestion. Writing the camel-cased form instead of the property name is probably the commonest slip, and the suggestion answers it directly.

To support the suggestion, GetProperty takes an optional ignoreCase argument that defaults to false and is passed on to string.Compare. The write loop keeps calling it with two arguments and still gets the case-sensitive comparison. The case-insensitive lookup is used only to phrase the message. It never lets a binding through, so strict mode does not quietly accept "isTemplate" either.

Reading is a little different, because the incoming keys are serialized names and arrive in a Hashtable. I could collect the serialized names in a list and compare strings, but a Hashtable can carry its own comparer, and the existing loop relies on src.ContainsKey. So CheckSerializedNames clones the table and removes the serialized name of each property from the clone. What remains is what the loop would never pick up, judged by the table's own notion of equality. The remaining names are sorted ordinally, because the enumeration order of a Hashtable is unspecified and the message should be stable.

A null value deserves a word. The read loop skips a known name whose value is null, and I keep that as it is, even in strict mode. The name does match a property, so it is removed from the clone and not reported. If the table is { "foo": "a" } and no property serializes to "foo", the present loop adds nothing and returns normally. In strict mode the same table raises the exception with 'foo' in it, and this happens before any Add call. I give no casing suggestion here, since the name did not come from the C# code that declares bindings.

The exception is built in a method on Service, RejectUnmatchedBindings, because the service already uses its own Id there and knows its type. An InvalidOperationException fits, as the state of the service is wrong rather than an argument. For a service type named SampleService with the Id "s1", the earlier example gives: The template bindings of SampleService 's1' match no property: 'isTemplate' (did you mean 'IsTemplate'?). An empty list makes the method return at once, so a strict service with correct bindings goes on as before.

The converter reaches its owner through dict.Control, and that owner is probably not always a Service. GetStrictService therefore uses an as cast and returns null for any other owner, as well as for a service with the setting off. Both checks return straight away in that case, so the remaining work is the same loop as today. The cost for lenient owners is one cast and one property read, and the clone is made only in strict mode.

Tests should first pin the default: with the setting off, an unknown key is still left out of the output and an unknown incoming name is still ignored, without an exception. With it on, I would check that two wrong keys both appear in one message, that a key wrong only in its casing brings the suggestion, and that correct keys give the same output as in lenient mode. On the read side, an unknown name should throw, while a known name with a null value should not. The documentation of TemplateBindings also has to mention the dropping and the setting, since neither is obvious from the property itself.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Gets template binding collection of the current service object.
         /// </summary>
+        /// <remarks>
+        /// Each key is the name of a property of this service, compared case-sensitively. A name
+        /// that matches no property is ignored, unless <see cref="StrictTemplateBindings"/> is set.
+        /// </remarks>
         [JsonConverter(typeof(TemplateBindingsConverter))]
         public IDictionary<string, string> TemplateBindings
         {
@@ -73,6 +77,17 @@
         /// </summary>
         [C1Ignore]
         public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a template binding that matches no property of
+        /// this service is an error. The default is false: such a binding is silently ignored.
+        /// </summary>
+        /// <remarks>
+        /// When set, writing or reading the template bindings throws an
+        /// <see cref="InvalidOperationException"/> that lists all the unmatched names.
+        /// </remarks>
+        [C1Ignore]
+        public bool StrictTemplateBindings { get; set; }
         #endregion
 
         #region Public Method
@@ -121,6 +136,20 @@
         }
 
         /// <summary>
+        /// Throws an exception that lists the given binding names. Does nothing if there are none.
+        /// </summary>
+        /// <param name="names">The descriptions of the names that match no property.</param>
+        internal void RejectUnmatchedBindings(IList<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The template bindings of {0} '{1}' match no property: {2}.",
+                GetType().Name, Id, string.Join(", ", names)));
+        }
+
+        /// <summary>
         /// Builds "c1._registerService('key'[,ctor][,opts])". For example, key "s1" with ctor "s1"
         /// gives c1._registerService('s1',s1). Null or empty ctor and opts are left out. The key is
         /// placed between quotes with no escaping.
@@ -172,6 +201,7 @@
             // Keys coming from the client use serialized JSON names, but they are stored under the
             // CLR property names; properties whose value is missing or null are skipped.
             var pis = dict.Control.GetType().GetProperties();
+            CheckSerializedNames(dict, src, pis, reader);
             foreach (var pi in pis)
             {
                 var name = JsonUtility.GetSerializedName(pi, null, reader.JsonSetting);
@@ -190,13 +220,15 @@
                 writer.WriteValue(null);
                 return;
             }
+            // Checked before the scope is opened, so nothing is written for a rejected collection.
+            var pis = dict.Control.GetType().GetProperties();
+            CheckKeys(dict, pis);
+
             writer.StartObjectScope(dict);
-
-            var pis = dict.Control.GetType().GetProperties();
             foreach (var kv in dict)
             {
                 // A binding whose key matches no property of the control is left out of the
-                // output.
+                // output. A strict service has already rejected it above.
                 var pi = GetProperty(kv.Key, pis);
                 if (pi == null)
                     continue;
@@ -207,7 +239,67 @@
             writer.EndScope();
         }
 
-        PropertyInfo GetProperty(string name, PropertyInfo[] pis)
+        /// <summary>
+        /// Gets the service that owns the bindings if it asks for strict names, otherwise null.
+        /// An owner that is not a service is never strict.
+        /// </summary>
+        static Service GetStrictService(TemplateBindings bindings)
+        {
+            var service = bindings.Control as Service;
+            return service != null && service.StrictTemplateBindings ? service : null;
+        }
+
+        /// <summary>
+        /// Rejects keys that WriteJson would leave out, if the owner is a strict service.
+        /// </summary>
+        void CheckKeys(TemplateBindings bindings, PropertyInfo[] pis)
+        {
+            var service = GetStrictService(bindings);
+            if (service == null)
+                return;
+
+            var unmatched = new List<string>();
+            foreach (var kv in bindings)
+            {
+                if (GetProperty(kv.Key, pis) != null)
+                    continue;
+
+                // If only the casing is wrong, name the property that is probably meant.
+                var similar = GetProperty(kv.Key, pis, true);
+                unmatched.Add(similar == null
+                    ? "'" + kv.Key + "'"
+                    : "'" + kv.Key + "' (did you mean '" + similar.Name + "'?)");
+            }
+            service.RejectUnmatchedBindings(unmatched);
+        }
+
+        /// <summary>
+        /// Rejects incoming names that ReadJson would ignore, if the owner is a strict service.
+        /// </summary>
+        static void CheckSerializedNames(TemplateBindings bindings, Hashtable src, PropertyInfo[] pis, JsonReader reader)
+        {
+            var service = GetStrictService(bindings);
+            if (service == null)
+                return;
+
+            // The clone keeps the comparer of the source, so names match here as they do there.
+            var rest = (Hashtable)src.Clone();
+            foreach (var property in pis)
+            {
+                rest.Remove(JsonUtility.GetSerializedName(property, null, reader.JsonSetting));
+            }
+
+            var unmatched = new List<string>();
+            foreach (var key in rest.Keys)
+            {
+                unmatched.Add("'" + key + "'");
+            }
+            // A Hashtable has no defined order; sorting keeps the message stable.
+            unmatched.Sort(StringComparer.Ordinal);
+            service.RejectUnmatchedBindings(unmatched);
+        }
+
+        PropertyInfo GetProperty(string name, PropertyInfo[] pis, bool ignoreCase = false)
         {
             if (pis != null)
             {
@@ -215,8 +307,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     var pi = pis[i];
-                    // Names are compared case-sensitively.
-                    if (string.Compare(name, pi.Name, false) == 0)
+                    // Names are compared case-sensitively unless the caller asks otherwise.
+                    if (string.Compare(name, pi.Name, ignoreCase) == 0)
                         return pi;
                 }
             }
